Conductors larger than gauge 0 cannot be converted correctly. "2/0 AWG", "3/0 AWG" and "4/0 AWG" come back as 0, as if the text were nonsense. "00 AWG", "000 AWG" and "0000 AWG" are worse: they silently return the value for gauge 0, so a thick cable is treated as a thinner one.

Please support sizes up to 4/0 in both spellings, with "1/0 AWG" meaning the same as "0 AWG". Anything larger, such as "5/0 AWG" or "00000 AWG", should return 0 like any other unknown gauge. Results for ordinary numbered gauges, and for negative numbers, must stay as they are.

AWGToCoords splits its input on a space, requires the second part to be "AWG", and hands the first part to int.TryParse. The resulting integer is looked up in gaugeToMills, whose first entry is gauge 0 with 3248610. That works for sizes whose name is a plain number. American wire sizes do not stop at 0, though: the next larger ones are 2/0, 3/0 and 4/0, also written 00, 000 and 0000, and neither spelling survives this path.

The two spellings fail differently. "2/0" is not an integer, so parsing fails and the method returns 0, which at least a caller can recognise as no match. "00" is an integer as far as int.TryParse is concerned, namely 0, so "00 AWG" returns 3248610. The same happens to "0000 AWG", whose conductor should be 4600000, so the result is about 29 percent too small with nothing to signal it. Adding table rows alone cannot cure this, because the number of zeros is already lost by the time the lookup runs.

The values need a basis. The neighbouring entries 3248610, 2892970 and 2576270 each differ by a factor of about 1.12293, which is the constant step of the gauge scale, the 39th root of 92. Continuing upward from gauge 0 gives 3647970 for 2/0, 4096420 for 3/0 and 4600000 for 4/0. The last one matches the defined diameter of 4/0, 0.46 inch, in the unit the table evidently uses, ten-millionths of an inch. I keep the same six significant digits as the first few rows.

For the keys I continue the integer scale below zero: -1 for 2/0, -2 for 3/0 and -3 for 4/0. This is the usual arithmetic convention for these sizes, and it keeps the list as pairs of integers with a lookup on Item1. Keying the table by string would be the obvious alternative, but then inputs that parse today, such as "08 AWG" or "+8 AWG", would need normalising before they matched. A second table just for the large sizes would split one scale across two places for three rows.

Negative keys bring one trap. The present parser accepts a sign, so "-1 AWG" becomes -1 and returns 0 only because no such entry exists. Once -1 means 2/0, that input would suddenly yield 3647970. The plain-number branch therefore has to reject anything below zero, which makes the negative keys reachable only through the aught spellings. "-0 AWG" still parses to 0 and keeps giving 3248610, since the check is for values below zero and not for the sign character.

I put the interpretation of the size into a private helper, with a smaller one that only counts aughts. For a text ending in "/0" the count is the number before it; for a text made only of zeros it is the length. The table key is then one minus the count. A single "0" gives a count of 1 and key 0, so the ordinary gauge 0 and "1/0" land on the same entry without a special case. Recognising the zeros has to come before int.TryParse, otherwise "00" would collapse to 0 again.

Taking "00 AWG" through both versions: today it splits into "00" and "AWG", parses to 0 and returns 3248610. With the new logic the text is all zeros with length 2, the key is 1 - 2 = -1, and the result is 3647970. For "4/0 AWG", today int.TryParse rejects "4/0" and the method returns 0; afterwards the count is 4, the key is -3 and the result is 4600000. "8 AWG" is neither form of aught, so it goes to the plain-number branch and still returns 1285000.

The count before the slash should be digits only, so I parse it with NumberStyles.None and the invariant culture, which needs System.Globalization. That keeps "-2/0" and "+2/0" unmatched, as they are now. A count of zero must also be refused: "0/0" would otherwise produce key 1 and return the value of gauge 1. "/0 AWG" has nothing to parse and stays 0. A huge count cannot overflow, because subtracting even the largest int from 1 still fits.

Sizes past 4/0 produce keys under -3, which have no entry, so the existing FirstOrDefault and null-conditional turn them into 0. For "5/0 AWG" that is today's result. For "00000 AWG" it is a change, from gauge 0's value to no match, and I think it is the honest one, since five zeros do not mean gauge 0. The strictness about spacing and the upper-case suffix is a separate matter and stays. The comments that describe the range as 0 to 56 and "-1 AWG" as merely lacking an entry become false, so they need rewording.

Tests should pin both spellings of each large size to the same value, "1/0 AWG" and "0 AWG" to 3248610, and "5/0 AWG", "00000 AWG", "0/0 AWG" and "-1 AWG" to 0. "08 AWG" and "+8 AWG" at 1285000 belong there too, because a leading zero or sign on an ordinary gauge must not be mistaken for an aught size. Any caller that already passes "00 AWG" will get a larger number than before; that is the purpose, but it probably alters the drawn width of such wires, so it deserves a mention when this ships.

@@ -1,9 +1,10 @@
 /*
- * Converts a wire gauge written as a number followed by AWG into an integer from a fixed table of
- * gauges 0 to 56, returning 0 for anything it cannot match.
+ * Converts a wire gauge followed by AWG into an integer from a fixed table of gauges 4/0 to 56,
+ * returning 0 for anything it cannot match. Sizes larger than gauge 0 may be written 2/0 or 00.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnotro.Designer.Mechatronic.Platform.Utils
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// Each pair holds a gauge number and its stored value, and the lookup searches by the
-        /// first item. The values shrink as the gauge number grows.
+        /// first item. The values shrink as the gauge number grows. Sizes larger than gauge 0 have
+        /// no plain number of their own, so they are stored under the negative numbers that continue
+        /// the scale: -1 is 2/0, -2 is 3/0 and -3 is 4/0.
         /// </summary>
         private static List<Tuple<int, int>> gaugeToMills = new List<Tuple<int, int>>() {
+            new Tuple<int, int>(-3, 4600000),
+            new Tuple<int, int>(-2, 4096420),
+            new Tuple<int, int>(-1, 3647970),
             new Tuple<int, int>(0, 3248610),
             new Tuple<int, int>(1, 2892970),
             new Tuple<int, int>(2, 2576270),
@@ -78,20 +84,55 @@
         /// The input needs exactly one space and the upper-case suffix. "8 AWG" splits into "8" and
         /// "AWG", parses to 8 and returns 1285000, while "8AWG", "8 awg", " 8 AWG" and "57 AWG" all
         /// return 0. "0 AWG" returns 3248610, so a result of 0 never stands for a table entry.
+        /// Sizes larger than gauge 0 are written as a count of zeros or as the zeros themselves:
+        /// "2/0 AWG" and "00 AWG" both return 3647970, and "1/0 AWG" is the same as "0 AWG". The
+        /// largest size is 4/0, so "5/0 AWG" and "00000 AWG" return 0.
         /// </summary>
         public static int AWGToCoords(string gauge)
         {
             int ngauge;
             var gaugeParts = gauge.Split(' ');
-            // int.TryParse accepts a leading sign, so "+8 AWG" still finds gauge 8, while "-1 AWG"
-            // parses but has no entry.
-            if (gaugeParts.Length == 2 && gaugeParts[1] == "AWG" && int.TryParse(gaugeParts[0], out ngauge))
+            if (gaugeParts.Length == 2 && gaugeParts[1] == "AWG" && TryParseGaugeNumber(gaugeParts[0], out ngauge))
             {
-                // FirstOrDefault yields null for a number outside 0 to 56, and the
+                // FirstOrDefault yields null for a number outside -3 to 56, and the
                 // null-conditional turns that into 0.
                 return gaugeToMills.FirstOrDefault(p => p.Item1 == ngauge)?.Item2 ?? 0;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns a written size into the number the table is searched by. The result is negative
+        /// only for sizes written with two or more aughts.
+        /// </summary>
+        private static bool TryParseGaugeNumber(string size, out int ngauge)
+        {
+            int aughts;
+            // This has to come first, because int.TryParse would read "00" as plain 0.
+            if (TryParseAughts(size, out aughts))
+            {
+                // One aught is gauge 0 itself, and each further one is a step below it.
+                ngauge = 1 - aughts;
+                return true;
+            }
+            // int.TryParse accepts a leading sign, so "+8" still finds gauge 8, while "-1" is
+            // refused here because it must not reach the entry for 2/0.
+            return int.TryParse(size, out ngauge) && ngauge >= 0;
+        }
+
+        /// <summary>
+        /// Counts the aughts in a size such as "3/0" or "000", which both give 3. Any other text,
+        /// including "0/0", is not an aught size.
+        /// </summary>
+        private static bool TryParseAughts(string size, out int aughts)
+        {
+            if (size.EndsWith("/0", StringComparison.Ordinal))
+            {
+                var count = size.Substring(0, size.Length - 2);
+                return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out aughts) && aughts > 0;
+            }
+            aughts = size.Length;
+            return aughts > 0 && size.All(c => c == '0');
+        }
     }
 }
